A keep-out accepts any center and radius without complaint. A NaN or infinite coordinate, or a negative, infinite or NaN radius, is stored and handed on to placement unchanged. The mistake only shows up later as a strange carve, far from where the bad number came from. Refuse such values the moment they are set, with a message that says which value is wrong and why.

Right now `KeepOutSpec` is a plain holder. Its constructor assigns `Center` and `Radius` directly, and both are auto-properties with public setters. The comment in the constructor says outright that the radius is checked neither here nor in Copy. Nothing looks at the center either. A caller who works out a radius from bad data, or who passes a center with a NaN in it, gets no signal at all. The value travels into the placement spec and shapes a carve that is silently wrong.

The best place to catch it is where the value enters. The constructor has parameter names that can go into the message, and the setters are the only other way in. Copy already reports problems through its `out string problem` for body-level refusals. A check there would have to be written in another place, though, and it would still miss values changed after construction but before the call. A thrown `ArgumentOutOfRangeException` at the point of assignment names the parameter and carries the offending value. That is the most direct message a caller can get.

I will give `Center` and `Radius` backing fields and route every assignment through two small private checks, one for the center and one for the radius. The constructor calls the checks with `nameof(center)` and `nameof(radius)`. The setters call them with `nameof(value)`, so the exception names the setter's own `value` parameter. The center must have finite x and y, which in plan stand for world x and z. The radius must be finite and not negative. Zero stays allowed, because a keep-out of zero radius keeps nothing dry and does no harm. Rejecting it would break callers for no gain. `ArgumentOutOfRangeException` needs `using System;`. Nothing else in the file uses a name that clashes between `System` and `UnityEngine`, so that import is safe. The constructor comment that promises nothing is checked becomes false, so I rewrite it to say what is refused and that zero passes.

Two callers construct keep-outs from `keepOut.X`, `keepOut.Z` and `keepOut.Radius`. Those values are probably finite and positive, so those callers keep working. Whether generator data can ever produce a negative radius still has to be checked, because such data would now throw instead of passing through. The getters return the same values as before, so Copy's reads do not change.

Take `new KeepOutSpec(new Vector2(10f, 20f), -5f)`. Today it stores a radius of -5 and Copy forwards it. After the change it throws `ArgumentOutOfRangeException` for parameter `radius`, with actual value -5. `new KeepOutSpec(new Vector2(float.NaN, 3f), 4f)` is stored today and now throws for `center`. Setting `Radius = float.PositiveInfinity` on an existing keep-out throws for `value`. Tests should pin down each of these cases. They should also check that a zero radius and an ordinary center such as (10, 20) with radius 4 still round-trip through the getters unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -165,16 +166,47 @@
         public KeepOutSpec(Vector2 center, float radius)
         {
             // Center.x is world x and Center.y is world z. Copy passes both through in that order.
-            Center = center;
-            // The radius is not checked here or in Copy, so a zero or negative value is passed on
-            // unchanged.
-            Radius = radius;
-        }
+            this.center = CheckedCenter(center, nameof(center));
+            // A negative, infinite or NaN radius is refused here and in the setter, so Copy only
+            // ever sees a usable value. Zero is allowed and keeps no land dry.
+            this.radius = CheckedRadius(radius, nameof(radius));
+        }
+
+        private Vector2 center;
+        private float radius;
 
         /// <summary>The point of land to keep dry, in plan; x and z are mod world units.</summary>
-        public Vector2 Center { get; set; }
+        public Vector2 Center
+        {
+            get { return center; }
+            set { center = CheckedCenter(value, nameof(value)); }
+        }
 
         /// <summary>How far out from the point to keep the carve dry, in plan, in mod world units.</summary>
-        public float Radius { get; set; }
+        public float Radius
+        {
+            get { return radius; }
+            set { radius = CheckedRadius(value, nameof(value)); }
+        }
+
+        private static Vector2 CheckedCenter(Vector2 value, string paramName)
+        {
+            if (float.IsNaN(value.x) || float.IsInfinity(value.x) || float.IsNaN(value.y) || float.IsInfinity(value.y))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A keep-out's center must have finite x and z in mod world units.");
+            }
+            return value;
+        }
+
+        private static float CheckedRadius(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A keep-out's radius must be a finite, non-negative distance in mod world units.");
+            }
+            return value;
+        }
     }
 }
